A cooldown state that goes back to the pool keeps the cooldown length from its last use. If the next user reserves it and enters it without calling Setup, it silently runs the previous ability's cooldown, and nothing points at the mistake.

A recycled state should carry nothing over from its earlier use, and entering one that has not been given a cooldown since it was reserved should fail with a clear message. A cooldown of zero must still be accepted, and states that are set up properly must behave exactly as they do now. The checksum calculation stays as it is.

CooldownAbilityState is a pooled object with one piece of state of its own, mCooldownTime. Setup writes it, Enter hands it to InitTimeRemaining as both the duration and the starting time, and OnGetChecksum mixes in its low word. Release is the point where one use of the object ends, and today it does a single thing: it verifies that the object is not the idle singleton. The stored cooldown survives it untouched.

That makes the comment on Setup a rule that nothing enforces. It says Setup must be called after reserving and before Enter, but if a caller forgets, Enter cannot notice. It reads whatever mCooldownTime holds, and on a recycled object that is the cooldown of some unrelated earlier ability. The outcome also depends on pool history, because a brand new object would start from the default value instead. In a simulation that takes checksums of its state, behaviour that hangs on which pooled object happens to be handed out is especially unpleasant to track down.

An example makes it concrete. One ability sets up a state with a cooldown of 8, runs it and releases it. Later the same object is reserved and entered without Setup. Under the present lines Enter calls InitTimeRemaining with 8 and 8, so the second ability sits through an 8 second cooldown, taking the unit to be seconds, that nobody asked for. With the new behaviour Release has put the stored time back to zero and marked it as not set, so the verification in Enter fails before InitTimeRemaining is reached, and its message names Setup as the missing step.

The correct path gives the same values as before. Setup with 5 stores 5 and marks the cooldown as set, the verification in Enter passes, and InitTimeRemaining receives 5 and 5. ActivatedAbilityState already calls Setup with the cooldown time on its cooldown state, so I expect that route to notice nothing. Whether any other route enters a cooldown state without Setup still has to be checked; if one does, it has been running on leftovers and ought to surface.

Resetting the time in Release alone is the smallest option, and I consider it too weak. A forgotten Setup would then yield a cooldown of zero, which is deterministic but still silent: the ability would come off cooldown almost at once and the cause would stay hidden. Treating zero as the sign of a missing Setup is no better, because zero is a perfectly reasonable cooldown for a caller to pass, and such a caller must not start failing. Hence a separate marker that says whether Setup has run during this use.

A nullable Real in place of the plain field would carry the same information in one member. I decide against it because the class is partial, and another part of it may well read mCooldownTime as a plain Real. Keeping that field's type and adding a boolean beside it leaves such code compiling. The price is two members that have to move together, so the reset lives in one small private method, and Setup is the only place that turns the marker on.

I still clear the time itself as well as the marker. If Verify is compiled out or softened in some configuration, which I would have to check, a missed Setup then falls back to a zero cooldown and not to somebody else's value. The constructor calls the same reset, so a new object and a recycled one begin in the same condition and the state no longer depends on where the object came from.

Order matters inside Release. The check against the idle singleton stays first, with its message unchanged, and the reset follows. If that check fails, something is badly wrong with the object and I do not want to alter it further. The existing comment there says that Release checks only the singleton; that stops being the whole story, so its wording has to change along with the behaviour.

Exit is the other place where the marker could be cleared, and I leave it set there on purpose. Today a state can be entered, exited and entered again on the strength of a single Setup, because Exit only calls ResetTimeInitialized. Clearing the cooldown in Exit would turn that sequence into a failure, although the value is still the one this user supplied. The use ends when the object is released, so that is where the cooldown goes. A short comment in Exit records this, since the question is an obvious one for the next reader.

The checksum formula stays as it is, and the marker does not go into it. A state that has been entered always has the marker set, so including it would tell two running states apart in no case, while it would change the value for every one of them. Peers or recorded sessions probably compare those values, which is reason enough to keep away. The only difference is for an object sitting unset after Release, whose checksum now reflects a zero cooldown in place of the old one.

Since PooledType marks the class for tooling of some kind, I want to confirm that a further private field causes no trouble there, for example if fields are copied when a simulation state is duplicated. A copy that missed the marker would only matter if it were entered again without a new Setup, which is probably rare, but it is worth a look.

A test should pin down four things. A state that is set up with 8, released through IReleasable and then entered without Setup fails verification. The same object set up again with 5 starts at 5, with no trace of the 8. A state set up with Real.Zero enters without complaint. And a state that is set up once, entered, exited and entered again starts from the same cooldown both times, which guards the decision about Exit.

@@ -7,28 +7,57 @@
 
 namespace Carbon.Simulation
 {
+    /// <summary>
+    /// Pooled state an ability is in while it cools down.
+    /// </summary>
+    /// <remarks>
+    /// One use of the object runs from reserving it to Release. Setup must supply the cooldown
+    /// within that use, before the first Enter; nothing is carried over from an earlier use.
+    /// </remarks>
     [PooledType]
     public sealed partial class CooldownAbilityState : AbilityStateBase, IReleasable
     {
         /// <summary>
         /// Cooldown length given to Setup; Enter copies it into both Duration and TimeRemaining.
+        /// Only meaningful while mHasCooldownTime is true, and zero otherwise.
         /// </summary>
         private Real mCooldownTime;
+
+        /// <summary>
+        /// True from Setup until Release. Zero is a valid cooldown, so mCooldownTime alone cannot
+        /// tell whether Setup has been called since the object was reserved.
+        /// </summary>
+        private bool mHasCooldownTime;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Obsolete("Parameterless constructor required for pooling; not intended for use from code.")]
         public CooldownAbilityState()
         {
+            // A new object starts out just like a released one, with no cooldown set.
+            ClearCooldownTime();
         }
 
         /// <summary>
         /// Must be called after reserving from the pool and before Enter, since Enter reads the
-        /// stored cooldown.
+        /// stored cooldown and fails verification without one. The cooldown stays set until the
+        /// object is released, so a single call covers every Enter up to then.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Setup(Real cooldownTime)
         {
             mCooldownTime = cooldownTime;
+            mHasCooldownTime = true;
+        }
+
+        /// <summary>
+        /// Forgets the cooldown given to Setup, so that Enter fails until Setup is called again.
+        /// The time is zeroed along with the marker to keep the two from disagreeing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearCooldownTime()
+        {
+            mCooldownTime = Real.Zero;
+            mHasCooldownTime = false;
         }
 
         //
@@ -38,9 +67,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IReleasable.Release()
         {
-            // Release checks only that this pooled object is not the shared idle singleton, which
-            // must never go back to a pool.
+            // First check that this pooled object is not the shared idle singleton, which must
+            // never go back to a pool.
             Verify.False(ReferenceEquals(this, IdleAbilityState.Instance), "For reasons of sanity, CooldownAbilityState should not be the same object as IdleAbilityState");
+
+            // The next user of this object must supply its own cooldown. Leaving the old one in
+            // place would let a missing Setup run the cooldown of an unrelated ability.
+            ClearCooldownTime();
         }
 
         //
@@ -62,6 +95,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Enter(Entity<Sim> entity, AbilityStatePayload payload)
         {
+            // Without a Setup during this use of the object there is no cooldown to start. Fail
+            // here, where the caller that forgot it is still easy to find.
+            Verify.False(!mHasCooldownTime, "CooldownAbilityState must be given a cooldown through Setup after it is reserved and before it is entered");
+
             // Duration and starting time are the same value, so a cooldown always starts full.
             InitTimeRemaining(mCooldownTime, mCooldownTime, payload);
         }
@@ -69,6 +106,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Exit(Entity<Sim> entity, AbilityStatePayload payload)
         {
+            // The cooldown from Setup is kept: the state may be entered again before it is
+            // released, and only Release ends this use of the object.
             ResetTimeInitialized(payload);
         }
 
@@ -96,6 +135,8 @@
             int checksumHash = Core.ReflectionTypeHelpers.GetType<CooldownAbilityState>.kFullNameHashCode;
             // Depends on the type hash and the low word of the cooldown only, so two cooldowns
             // that differ only in the high word give the same checksum.
+            // mHasCooldownTime is left out on purpose: it is true for every state that has been
+            // entered, so it could not tell two running cooldowns apart.
             checksumHash = (261 * checksumHash) * 26699 * mCooldownTime.Lo;
 
             return checksumHash;
